Most of the user's settings can only be changed by hand-editing the settings file. ImageDir, DarkDir, ObserverName, TelescopeSize, TelescopeModel, TempFeh, FilterName, UserSetup and FileType have getters only, so a settings dialog cannot save them. Only FocalLeng, Com and ObjectName are writable. All of these should be writable and persist like the existing ones.

Stored values must read back exactly. A temperature saved on a machine that uses a comma as its decimal separator must not come back wrong. A value containing a line break should be refused rather than quietly corrupting the file.

Today every writable property goes through Set. Set stores value.ToString() in the shared table and rewrites the whole file as one Key=Value line per entry. Only FocalLeng, Com and ObjectName have setters. The rest return either the stored text or a default. Their only source of non-default values is a file edited by hand, which a settings screen for the observer, telescope, temperature, filter, directories and output format cannot write. The wanted feature is simply a setter on each of those properties that persists through Set, like the three existing ones.

Adding the setters is trivial for the strings and ints. Each is one line calling Set with the property's own key. Those values already round-trip: strings are stored as they are. Ints are formatted with ToString() and read back with int.Parse, both under the current culture. FileType is an enum, so ToString() gives its name, for example Fits3P, which is exactly what Enum.Parse in the getter expects.

TempFeh is the case that forces a change in Set itself. Its getter parses with the invariant culture, and its comment says the stored value must use '.' as the decimal point. A plain value.ToString() on a double uses the current culture. Setting TempFeh to 12.5 on a machine with a comma decimal separator would write "TempFeh=12,5". The invariant parse would then not fail. It treats the comma as a group separator and most likely reads back 125, a silently wrong CCD temperature in the image headers. So Set formats a double with the invariant culture and the "R" round-trip format. The same 12.5 is then written as "12.5" and read back as 12.5 on any locale.

I considered formatting every IFormattable with the invariant culture, since that would also cover ints and enums. But the int getters parse with the current culture. Switching their writer alone would make the two sides disagree in exactly the locales where it matters. Limiting the special case to double keeps FocalLeng, Com and ObjectName writing precisely what they write today. It fixes the one type whose getter already insists on the invariant culture.

Making free-text settings writable also exposes a weakness the ObjectName setter already has. The file format is line-based, and nothing stops a value from containing a line break. Setting ObjectName to "M31\nAndromeda" today writes "ObjectName=M31" and then a bare "Andromeda" line. At the next load that line is skipped because it has no '=', so the value quietly shrinks to "M31". If the stray part contained an '=' after its first character, it would even turn into a bogus key. With observer, telescope, filter and setup names all settable from user input, this becomes easy to hit. Set therefore rejects any value containing '\n' or '\r' with an ArgumentException. It checks before touching the table or the file, so a refused value leaves both exactly as they were. ObjectName, as an existing setter, now throws for such input instead of corrupting the file. That is the one behaviour change existing callers could notice. The int setters used by the guiding code can never produce a line break.

DarkDir needs a comment fix. Its default follows ImageDir, and that stays true. But once DarkDir can be set, the reader should know that a stored DarkDir stops following ImageDir, because Get returns the stored text. The TempFeh comment also changes: the rule about '.' still holds for hand edits, and the setter now guarantees it.

Nothing else has to change. Every new setter uses the same key its getter reads, and Set already creates the directory and writes every entry. Callers that only read keep getting the same values. A null assigned to a string setter still fails inside ToString() as it does for ObjectName today. I leave that alone because it is not part of this feature.

A test should set each newly writable property and confirm a fresh instance reads it back. Since the table is static, it should also check that the rewritten file reloads to the same values. It should set TempFeh to 12.5 under a comma-decimal culture and confirm the stored line reads "TempFeh=12.5" and the getter returns 12.5. It should assign a value with a line break and expect an ArgumentException with the previous value still in place. Finally it should set FileType and confirm the getter returns the same enum member.

@@ -51,7 +51,16 @@
 		{
 			lock(typeof(UserSettings))
 			{
-				values[key] = value.ToString();
+				// A double is written with the invariant culture and round-trip format so TempFeh,
+				// which parses with the invariant culture, reads back exactly what was stored.
+				string text = value is double
+					? ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+					: value.ToString();
+				// The file holds one Key=Value per line, so a break inside a value would split it
+				// into a stray line that is dropped or misread at the next load.
+				if(text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+					throw new ArgumentException("A setting value cannot contain a line break.", "value");
+				values[key] = text;
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 				// The file is overwritten with every entry in the table's own order, so keys read
 				// at load but never set here are written back too.
@@ -64,12 +73,15 @@
 		public string ImageDir
 		{
 			get{return Get("ImageDir", Path.Combine(home, "Valvinex"));}
+			set{Set("ImageDir", value);}
 		}
 
 		public string DarkDir
 		{
 			// The default follows ImageDir, so storing only ImageDir also moves the dark folder.
+			// Once DarkDir itself is stored it no longer follows ImageDir.
 			get{return Get("DarkDir", Path.Combine(ImageDir, "Darks"));}
+			set{Set("DarkDir", value);}
 		}
 
 		public int FocalLeng
@@ -87,28 +99,33 @@
 		public string ObserverName
 		{
 			get{return Get("ObserverName", Environment.UserName);}
+			set{Set("ObserverName", value);}
 		}
 
 		public int TelescopeSize
 		{
 			get{return int.Parse(Get("TelescopeSize", "0"));}
+			set{Set("TelescopeSize", value);}
 		}
 
 		public string TelescopeModel
 		{
 			get{return Get("TelescopeModel", "");}
+			set{Set("TelescopeModel", value);}
 		}
 
 		public double TempFeh
 		{
 			// Invariant culture means the stored value must use '.' as its decimal point, whatever
-			// the machine's locale.
+			// the machine's locale. The setter writes it that way; a hand-edited file must too.
 			get{return double.Parse(Get("TempFeh", "0"), System.Globalization.CultureInfo.InvariantCulture);}
+			set{Set("TempFeh", value);}
 		}
 
 		public string FilterName
 		{
 			get{return Get("FilterName", "");}
+			set{Set("FilterName", value);}
 		}
 
 		public string ObjectName
@@ -120,11 +137,13 @@
 		public string UserSetup
 		{
 			get{return Get("UserSetup", "");}
+			set{Set("UserSetup", value);}
 		}
 
 		public ValvinexImage.FileType FileType
 		{
 			get{return (ValvinexImage.FileType)Enum.Parse(typeof(ValvinexImage.FileType), Get("FileType", "Fits3P"));}
+			set{Set("FileType", value);}
 		}
 	}
 }
